Looking up a shop configuration fails when the caller is in the middle of a database transaction. Asking for an id by name accepts a transaction, yet any running one makes the call throw instead of returning the id. Asking for the default configuration's name offers no way to pass a transaction, so it throws on a connection that has one open. Both look-ups should work inside the caller's transaction and see its uncommitted rows. Calls made without a transaction must give what they give today, and the comments should say how each look-up treats transactions.

GetId takes a name, a connection string and a SqlTransaction. It always creates a new SqlConnection from the string, opens it, and hands that connection to Scalar together with the caller's transaction. A SqlTransaction belongs to the connection it was begun on, and that can never be the one GetId has just created. SqlCommand checks that the two match before executing, so a running transaction leads to an InvalidOperationException. The parameter works only when it carries nothing useful.

GetDefaultName has the mirror-image problem. It takes only a connection and passes null as the transaction. If that connection has a local transaction pending, SqlClient refuses to execute a command that has not been enlisted in it, again with an InvalidOperationException. The caller cannot correct this, because there is no parameter for the transaction. GetDefault and GetFirstName are called elsewhere in the program with a connection and a second argument, so GetDefaultName is the odd one out.

Take a caller that begins a transaction on its connection, inserts a configuration named "Nowy" that receives id 7, and then calls GetId("Nowy", connStr, trans). Today a second connection is opened, the command is built from that connection and the foreign transaction, and the call throws. With the new code trans.Connection is the caller's own connection, the query runs there under trans, the uncommitted row is found, and the result is 7. If the name does not exist, the same path gives 0.

For GetDefaultName, suppose the default row is named "Sklep" and a transaction is open on conn. GetDefaultName(conn) throws today and will go on throwing, since the method has no transaction to use. GetDefaultName(conn, trans) returns "Sklep", or the new name if the transaction has just renamed that row. With nothing pending on conn, the one-argument call delegates with null and reaches the same query as before.

One tempting repair for GetId is to drop the transaction and always query on the fresh connection. That stops the exception but gives the wrong behaviour: a separate session either waits on the locks held by the caller's transaction or misses its uncommitted rows, depending on the isolation in force. The caller passed the transaction precisely to be inside it. Using trans.Connection is the only choice that respects this, and it needs no change to the signature. The connection string is then simply unused, which the summary has to say.

A transaction that has already been committed or rolled back needs care, because its Connection property is null. As far as I know SqlCommand disregards such a transaction, so today GetId still answers on its own connection in that case. I want to keep that, so the test is on the transaction's connection and not merely on trans being non-null. When there is no live connection behind it, GetId opens its own from connStr and passes null. The connection taken from the transaction must not end up in a using block, since disposing it would roll back the caller's work; only the connection GetId opens itself is disposed.

Both routes in GetId need the same query and the same conversion to int, so I put those in a small private method, FindId, that takes a connection and a transaction. This keeps the SQL in one place. For GetDefaultName I prefer a second public method over an optional parameter on the existing one: the existing signature stays exactly as it is, so assemblies already built against it keep working, and source calls such as GetDefaultName(conn2) still bind to it.

GetName with a connection string also opens its own connection, but it takes no transaction and therefore promises nothing about one. Its behaviour is right for callers outside a transaction, and there is already a form of GetName that accepts a connection and a transaction. I leave its code alone and only state the limitation in a comment, pointing to the other form. The class summary gets the general rule as well, so that a null transaction on a busy connection does not surprise anyone.

The program's present call to GetId passes null, so it keeps taking the route that opens a connection. Tests should begin a transaction, insert a configuration, and check that GetId returns its id before the commit and that the transaction is still usable afterwards. A second test should rename the default row inside a transaction and read it back through GetDefaultName. It is also worth pinning down GetId with a null transaction, with a finished one, and with an unknown name, which must give 0.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The shop configurations of the program (table sklepy: s_Id, s_Nazwa, s_Default): the
     /// default one, the first one, and look-ups by id and by name.
+    /// A look-up on a connection with a running transaction has to be given that transaction;
+    /// it then sees the uncommitted rows too.
     /// </summary>
     public static partial class sklepy
     {
@@ -26,9 +28,16 @@
             return o == null ? 0 : Convert.ToInt32(o);
         }
 
+        /// <summary>Name of the default configuration, for a connection without a running transaction.</summary>
         public static string GetDefaultName(SqlConnection conn)
         {
-            object o = Scalar("SELECT TOP 1 s_Nazwa FROM sklepy WHERE s_Default = 1 ORDER BY s_Id", conn, null);
+            return GetDefaultName(conn, null);
+        }
+
+        /// <summary>Name of the configuration marked default; empty when none is.</summary>
+        public static string GetDefaultName(SqlConnection conn, SqlTransaction trans)
+        {
+            object o = Scalar("SELECT TOP 1 s_Nazwa FROM sklepy WHERE s_Default = 1 ORDER BY s_Id", conn, trans);
             return o == null ? string.Empty : o.ToString();
         }
 
@@ -45,15 +54,28 @@
             return o == null ? string.Empty : o.ToString();
         }
 
-        /// <summary>Id of the configuration with this name; 0 when there is none.</summary>
+        /// <summary>
+        /// Id of the configuration with this name; 0 when there is none. With a running
+        /// transaction the look-up uses the connection of that transaction and connStr is
+        /// not used; otherwise it opens a connection of its own.
+        /// </summary>
         public static int GetId(string name, string connStr, SqlTransaction trans)
         {
+            // a transaction that has ended has no connection any more
+            SqlConnection running = trans == null ? null : trans.Connection;
+            if (running != null) return FindId(name, running, trans);
+
             using (SqlConnection conn = new SqlConnection(connStr))
             {
                 conn.Open();
-                object o = Scalar("SELECT TOP 1 s_Id FROM sklepy WHERE s_Nazwa = @Nazwa ORDER BY s_Id", conn, trans, "@Nazwa", name);
-                return o == null ? 0 : Convert.ToInt32(o);
+                return FindId(name, conn, null);
             }
+        }
+
+        private static int FindId(string name, SqlConnection conn, SqlTransaction trans)
+        {
+            object o = Scalar("SELECT TOP 1 s_Id FROM sklepy WHERE s_Nazwa = @Nazwa ORDER BY s_Id", conn, trans, "@Nazwa", name);
+            return o == null ? 0 : Convert.ToInt32(o);
         }
 
         public static string GetName(int id, SqlConnection conn, SqlTransaction trans)
@@ -62,6 +84,10 @@
             return o == null ? string.Empty : o.ToString();
         }
 
+        /// <summary>
+        /// Name of the configuration, read on a connection of its own and so outside any
+        /// transaction of the caller; inside one use the overload that takes it.
+        /// </summary>
         public static string GetName(int id, string connStr)
         {
             using (SqlConnection conn = new SqlConnection(connStr))
